Once a receipt is countersigned, its owner holds a seal whose inclusion proof is against the log as it stood at that moment. After later entries join, nobody can show that this entry is still in the current log as published by the signed head. Asking the CA again with the same receipt returns the old seal unchanged. Owners and auditors need a way to get, for an entry the CA has sealed, a fresh inclusion proof and a signed head for the log as it stands now. They should be able to look the entry up by site and claim number, or by the receipt itself. An entry the CA never sealed should be refused with a code callers can branch on.

Today the CA hands out exactly one inclusion proof per entry: the one inside the seal. In Countersign the leaves are rebuilt from every stored LeafText, the new leaf goes last, and seal.Proof is the inclusion proof for that index in a tree of seal.TreeSize leaves. seal.TreeRoot and seal.HeadSig describe that tree. That is the right thing to issue, but it is frozen at issue time. After the next countersign the log has grown, and the published head from Head() has a different size and root. The seal's proof no longer connects to it.

The retry path does not help. When an identical receipt comes back, the loop over existing entries finds the matching ReceiptHash and returns e.Seal, the stored seal, with its original proof. Take a log that already holds two entries when a receipt is sealed. That seal gets LogIndex 2 and TreeSize 3. Two more receipts arrive, so Head() now reports Size 5. A retry of the first receipt still returns LogIndex 2 and TreeSize 3, with a proof against the three-leaf root. The owner ends up holding a signed head for five leaves and a proof for three, with nothing from the CA that ties them together.

AuditEntries shows the CA already cares about that connection. For every entry it checks that the root over the first TreeSize leaves of today's log still equals the seal's TreeRoot. That check is for someone who holds the whole ledger. An owner who holds one seal and fetches one head has no equivalent, so I want the CA to be able to prove a single entry against the head it signs now.

The output is a small result type placed next to LedgerEntry. It holds the site and claim number, the stored LeafText, the entry's index, the current tree size and root, the inclusion proof as hex strings, a head time and head signature, and the stored seal. LeafText goes in so a verifier can hash the leaf itself without re-serialising the seal, which matches the rule LedgerEntry already states. The seal goes in so the old and new proofs can be compared side by side. I make it a plain class with settable properties and list defaults, like LedgerEntry, so it serialises the same way if a caller publishes it.

The head fields must be exactly what Head() would sign at the same moment. Otherwise the proof cannot be checked against a head an auditor fetched. Head() signs "prisara/v1/ca-log-head" over CaSeal.HeadPayloadFor(size, root, time). I pull that one expression into a private SignHead helper and have both Head and the new proof builder call it. Head's tuple result does not change. The proof builder then follows Head step for step: leaf hashes from every stored LeafText, MerkleLog.Root over them, the time in Unix seconds, and MerkleLog.InclusionProof(leaves, index) mapped through TrustJson.Hex, the same calls Countersign already makes. In the example above, proving the entry at index 2 after the log has grown gives LogIndex 2, TreeSize 5, and the same root and signature that Head(now) returns for that now.

I considered returning a rebuilt CaSeal with the log fields updated. I am not doing that. seal.Sig covers seal.Payload(), which includes the log fields, so a seal with a new proof would need a new Sig. That would hand out a second, different seal for the same claim, which works against what the retry path promises. Keeping the current proof in a separate object leaves the stored seal untouched and issues no second seal signature.

There are two lookups. One is by site and claim number, since that is how claims are named and how revocations refer to them. It compares sites with StringComparison.OrdinalIgnoreCase, the same way Countersign picks existing entries, so "Example" and "example" find the same entry. Countersign either returns the stored seal or throws "conflict" for a different receipt under the same number, so each name and claim number has at most one entry, and taking the first match is safe. The other lookup is by the receipt an owner holds. It hashes receipt.Payload() with TrustJson.Sha256Hex exactly as Countersign does and matches it against the stored ReceiptHash. A holder therefore never has to know which claim number the ledger filed them under, and a rival receipt for the same name will not match someone else's entry.

A lookup that finds nothing throws CaRejectedException with code "unknown". That keeps the file's convention that refusals carry a tag callers branch on. I add "unknown" to the examples in the exception's doc comment. The message names the site the way the other messages do, with the jttp:// prefix.

The index I prove is the entry's position in the store, not e.Seal.LogIndex. The tree is built from positions. For an honest log the two are equal, and AuditEntries already reports any entry whose seal says otherwise. Proving from the position means the proof always matches the root it is delivered with.

I leave two things alone on purpose. First, the proof does not refuse revoked claims. A revoked seal is still a leaf in the log, and proving it is there is a statement about the log, not about the claim's validity. Countersign's revocation check is about issuing new seals. Second, I do not call CaTrust.VerifyIssuer. Head() signs a head without that check, and the proof must carry a head identical to Head's, so adding the check here alone would make the two disagree about when the CA will sign its log.

Two comments need updating. The class summary says seals commit to their position in the log; I add a sentence saying a seal's proof is against the tree it joined and that Prove gives one against the log as it stands now. On the retry path, the comment about returning the stored seal gains a note that its proof is still the old one and where to get a current one. Nothing in Countersign's behaviour changes. The ledger format, the alert file and the stores are untouched, so the auditing code elsewhere that reads the ledger and calls AuditEntries still works as before.

Tests should pin down the following. On a log of one entry, Prove on that entry gives LogIndex 0 and TreeSize 1, and its TreeRoot equals Head(now).Root. After three more countersigns, the first entry's proof has TreeSize 4, while its Seal still has TreeSize 1. For the same now, HeadSig equals Head(now).Sig, because both sign the same size, root and time. Looking up with a site in different case finds the entry. Looking up by the original receipt finds the same index as looking up by site and claim number. A claim number never sealed, and a receipt never presented, both throw with Code "unknown". A test with a memory store proving every index in turn should see each proof's root equal the head's root.

@@ -8,8 +8,8 @@
 public sealed class CaRejectedException : Exception
 {
     /// <summary>
-    /// Code is a short tag such as "expired", "stale" or "conflict" that callers can branch on. The
-    /// message is meant for people.
+    /// Code is a short tag such as "expired", "stale", "conflict" or "unknown" that callers can
+    /// branch on. The message is meant for people.
     /// </summary>
     public CaRejectedException(string code, string message) : base(message) => Code = code;
 
@@ -24,6 +24,27 @@
     public string ReceiptHash { get; set; } = "";
     public string TokenCommitment { get; set; } = "";
     public string LeafText { get; set; } = "";
+    public CaSeal Seal { get; set; } = new();
+}
+
+/// <summary>
+/// Proof that one ledger entry is in the log as it stands now, as opposed to the proof inside its
+/// seal, which is against the tree as it stood when the seal was issued. The head fields are signed
+/// by the issuing key exactly as <see cref="CaService.Head"/> signs them.
+/// </summary>
+public sealed class LedgerProof
+{
+    public string Site { get; set; } = "";
+    public int Seq { get; set; }
+    /// <summary>The stored leaf text, so the leaf hash is recomputed without re-serialising the seal.</summary>
+    public string LeafText { get; set; } = "";
+    public int LogIndex { get; set; }
+    public int TreeSize { get; set; }
+    public string TreeRoot { get; set; } = "";
+    public List<string> Proof { get; set; } = [];
+    public long HeadTime { get; set; }
+    public string HeadSig { get; set; } = "";
+    /// <summary>The seal as it was issued, unchanged; its own proof is against its own tree.</summary>
     public CaSeal Seal { get; set; } = new();
 }
 
@@ -101,6 +122,9 @@
 ///
 /// <para>Signing happens in memory and the entry is written once, with its final index: the
 /// seal commits to its position in the log.</para>
+///
+/// <para>A seal's proof is against the tree it joined. <see cref="Prove(string, int, DateTimeOffset)"/>
+/// proves the same entry against the log as it stands now, under a freshly signed head.</para>
 /// </summary>
 public sealed class CaService
 {
@@ -169,7 +193,8 @@
         {
             if (e.Seq != receipt.Seq) continue;
             // An equal hash means an identical payload. Returning the stored seal keeps a retry
-            // from adding a second log entry.
+            // from adding a second log entry. Its proof is still against the tree it joined; Prove
+            // gives one against the current head.
             if (e.ReceiptHash == receiptHash)
                 return e.Seal;                     // a retry of the same request is the same answer
 
@@ -248,8 +273,67 @@
         var leaves = _store.Entries.Select(e => CaSeal.LeafHash(e.LeafText)).ToList();
         var root = TrustJson.Hex(MerkleLog.Root(leaves));
         var time = now.ToUnixTimeSeconds();
-        return (leaves.Count, root, time, _issuerKey.Sign("prisara/v1/ca-log-head", CaSeal.HeadPayloadFor(leaves.Count, root, time)));
-    }
+        return (leaves.Count, root, time, SignHead(leaves.Count, root, time));
+    }
+
+    /// <summary>
+    /// Proves that the entry for a site and claim number is in the log as it stands now. Throws
+    /// "unknown" if the CA never sealed that claim.
+    /// </summary>
+    public LedgerProof Prove(string site, int seq, DateTimeOffset now)
+    {
+        var entries = _store.Entries;
+        // Names compare the way Countersign compares them, so the case a receipt used does not
+        // matter. Countersign keeps at most one entry per name and claim number.
+        for (int i = 0; i < entries.Count; i++)
+            if (entries[i].Seq == seq && string.Equals(entries[i].Site, site, StringComparison.OrdinalIgnoreCase))
+                return ProveAt(i, now);
+        throw new CaRejectedException("unknown", $"jttp://{site}/ has no sealed claim number {seq} in this log.");
+    }
+
+    /// <summary>
+    /// Proves the entry a receipt was sealed under, found by the hash of its payload. Throws
+    /// "unknown" if this exact receipt was never sealed.
+    /// </summary>
+    public LedgerProof Prove(OwnershipCert receipt, DateTimeOffset now)
+    {
+        // The same hash Countersign stores, so only the receipt that was sealed matches.
+        string receiptHash = TrustJson.Sha256Hex(receipt.Payload());
+        var entries = _store.Entries;
+        for (int i = 0; i < entries.Count; i++)
+            if (entries[i].ReceiptHash == receiptHash)
+                return ProveAt(i, now);
+        throw new CaRejectedException("unknown", $"This receipt for jttp://{receipt.Site}/ was never sealed by this CA.");
+    }
+
+    private LedgerProof ProveAt(int index, DateTimeOffset now)
+    {
+        // Built over the same leaves Head hashes at the same moment, so the root and signature
+        // are those of the head an auditor would fetch now. The index is the entry's position,
+        // which Audit checks against the seal's own LogIndex.
+        var entries = _store.Entries;
+        var leaves = entries.Select(x => CaSeal.LeafHash(x.LeafText)).ToList();
+        var root = TrustJson.Hex(MerkleLog.Root(leaves));
+        var time = now.ToUnixTimeSeconds();
+        var entry = entries[index];
+        return new LedgerProof
+        {
+            Site = entry.Site,
+            Seq = entry.Seq,
+            LeafText = entry.LeafText,
+            LogIndex = index,
+            TreeSize = leaves.Count,
+            TreeRoot = root,
+            Proof = MerkleLog.InclusionProof(leaves, index).Select(TrustJson.Hex).ToList(),
+            HeadTime = time,
+            HeadSig = SignHead(leaves.Count, root, time),
+            Seal = entry.Seal,
+        };
+    }
+
+    /// <summary>Signs a log head; Head and every proof go through here so they sign identically.</summary>
+    private string SignHead(int size, string root, long time) =>
+        _issuerKey.Sign("prisara/v1/ca-log-head", CaSeal.HeadPayloadFor(size, root, time));
 
     /// <summary>Re-derives every leaf and every Merkle root. An entry no seal commits to is exactly the log quietly rewritten.</summary>
     public IReadOnlyList<string> Audit() => AuditEntries(_store.Entries);
